The shop name dialog can only be left by clicking OK. There is no Cancel button, and the keyboard does not work the way people expect. Pressing Enter after typing a name does not confirm it, and pressing Escape does not dismiss the dialog. A user who opened it by mistake has to hunt for the caption close box.

The dialog should offer a visible Cancel choice. Enter should confirm the typed name and Escape should back out. Backing out must close the dialog without OK and must leave ShopName exactly as it was, so callers can tell a confirmed name from an abandoned one.

The dialog is a small form with one text box, txbShopName, and one button, btnOk. The only handler copies the text box into ShopName as typed and sets DialogResult to OK, which closes the modal dialog. In the form set-up at the end of InitializeComponent I see ClientSize, Controls.Add for the two controls, Name and Text. No AcceptButton or CancelButton is assigned. In WinForms that means Enter in a single-line text box does nothing useful, and Escape does nothing either. The only way out without a name is the caption close box that the skinned base form draws.

The header comment already tells callers to read ShopName only after an OK result. That contract quietly assumes there is another way out. Today that way is the close box, which probably ends the dialog with DialogResult.Cancel, the standard result when a modal form is closed without a result being set. So the Cancel path already exists for callers. It just has no button and no keyboard shortcut. The wanted change is about how the dialog looks and what the keys do. It does not change the result values callers see.

I could set btnCancel.DialogResult to Cancel in the designer block and add no handler. Assigning CancelButton likely does something similar on its own. I prefer an explicit btnCancel_Click that sets this.DialogResult to DialogResult.Cancel, for two reasons. It mirrors btnOk_Click, which sets DialogResult in code rather than through the button property. It also gives me a place for a comment saying that ShopName is deliberately left untouched. The handler gets the same Chinese doc-comment block as the other methods.

For the keyboard I assign AcceptButton to btnOk and CancelButton to btnCancel in the form section. Enter then performs a click on btnOk, so it goes through btnOk_Click and copies the text in the same way. Escape performs a click on btnCancel. This relies on SxkButton being an IButtonControl. It is configured with FlatAppearance, FlatStyle and UseVisualStyleBackColor, so it is probably derived from Button, but that still has to be checked when building. If it were not, the assignments would not compile and I would find out at once.

The new button is built the same way btnOk is: the same flat styling, border colour, white text, stretched background image and Tag value, so the two buttons look alike. There is no resource entry for a cancel image. I reuse the existing "btnOk.BackgroundImage" key through the same ComponentResourceManager call, so no resource file has to change. Its text is "取消", which matches the "确定" already on btnOk.

Layout has to change, because btnOk sits alone at (121, 107) in a client area 309 wide. With two buttons of width 75 and a 15-pixel gap, the pair spans 165 pixels. Centring gives a left edge of 72, so btnOk moves to (72, 107) and btnCancel goes to (162, 107). Both keep height 23 and the same top, and the client size stays 309 by 147. The tab order stays text box at 0 and btnOk at 2, and btnCancel takes 3. Tab from the text box still reaches OK first.

Take a user who types 老街店 and presses Enter. Under the present lines nothing happens, because no AcceptButton is set, and the user must reach for the mouse. Under the new lines Enter clicks btnOk. ShopName becomes "老街店" and the dialog returns DialogResult.OK, exactly as a mouse click on OK does today.

Now take a user who types 老街店 and presses Escape. Under the present lines the dialog stays open. Under the new lines btnCancel_Click runs and the dialog returns DialogResult.Cancel. ShopName keeps whatever it held before. For a caller that never set it, that is null. For a caller that preset it, the preset value is kept and the typed text is thrown away. Clicking the Cancel button gives the same outcome.

Some behaviour deliberately stays as it is. btnOk_Click still takes the text as typed, with no trimming and no check for an empty name, and its comment still says so. Adding validation would be a separate decision, and it would change which names callers can receive. The Dispose comment about components never being assigned also remains true, because the new control is added to Controls and not to a container.

Only the header comment becomes incomplete. It says the name is copied only when OK is clicked and that the dialog then closes with OK. I extend it to say that Enter does the same, that Cancel or Escape closes with DialogResult.Cancel, and that ShopName is then left as it was. The rule that callers read ShopName only after an OK result stays. With a visible Cancel path that rule now matters more.

Callers need no change. ShowDialog still returns OK only when the OK button or Enter confirms a name. Any caller that already checks for OK already treats the close-box result as "no name", and a Cancel click looks the same to it. ShopName and the constructor keep their names and signatures.

A test should open the form and check that AcceptButton is btnOk and CancelButton is btnCancel. It should also perform a click on btnCancel after text is entered, then check for DialogResult.Cancel with ShopName unchanged from a preset value. A third case should perform a click on btnOk with text that has surrounding spaces, and check that ShopName keeps them verbatim and the result is OK. That pins the rule that confirming is unchanged while backing out is new.

@@ -1,7 +1,8 @@
 /*
  * A small modal dialog that asks for a shop name. The name is copied to ShopName only when OK is
- * clicked, and then the dialog closes with DialogResult.OK. Callers should read ShopName only
- * after that result.
+ * clicked or Enter is pressed, and then the dialog closes with DialogResult.OK. Clicking Cancel
+ * or pressing Escape closes it with DialogResult.Cancel and leaves ShopName as it was. Callers
+ * should read ShopName only after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,22 @@
             this.ShopName = txbShopName.Text;
             this.DialogResult = DialogResult.OK;
         }
+
+        // 方法: private void btnCancel_Click(object sender, EventArgs e)
+        ///<summary>
+        ///功能：取消输入店铺名称
+        ///参数：
+        ///sender 事件发送者
+        ///e 参数
+        ///返回：
+        ///异常：
+        ///编写时间：
+        ///</summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Whatever was typed is discarded; ShopName keeps its previous value.
+            this.DialogResult = DialogResult.Cancel;
+        }
         #endregion
 
 
@@ -66,6 +83,7 @@
         private IContainer components = null;
         private TextBox txbShopName;
         private ItemControl.SxkButton btnOk;
+        private ItemControl.SxkButton btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -83,6 +101,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ShopNameView));
             this.txbShopName = new TextBox();
             this.btnOk = new ItemControl.SxkButton();
+            this.btnCancel = new ItemControl.SxkButton();
             this.SuspendLayout();
             // 
             // txbShopName
@@ -102,7 +121,7 @@
             this.btnOk.FlatAppearance.MouseOverBackColor = Color.Transparent;
             this.btnOk.FlatStyle = FlatStyle.Flat;
             this.btnOk.ForeColor = Color.White;
-            this.btnOk.Location = new Point(121, 107);
+            this.btnOk.Location = new Point(72, 107);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 2;
@@ -111,12 +130,34 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.BackgroundImage = (Image)resources.GetObject("btnOk.BackgroundImage");
+            this.btnCancel.BackgroundImageLayout = ImageLayout.Stretch;
+            this.btnCancel.FlatAppearance.BorderColor = Color.FromArgb(18, 150, 219);
+            this.btnCancel.FlatAppearance.BorderSize = 0;
+            this.btnCancel.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            this.btnCancel.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            this.btnCancel.FlatStyle = FlatStyle.Flat;
+            this.btnCancel.ForeColor = Color.White;
+            this.btnCancel.Location = new Point(162, 107);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Tag = 0;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // ShopNameView
             // 
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(309, 147);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txbShopName);
             this.Name = "ShopNameView";
